A drive can answer discovery while holding an IP address this PC has no route to, for example one on a foreign subnet. Such a drive never gets into the browser today. List it like any other, marked as having no known local adapter, because its user needs to find it to correct its address.

When a reply arrives, the handler calls GetLocalAdapter with the address the drive reports before it builds the SimpleDriveInfo. That method connects a UDP socket to the address and reads LocalEndPoint. Nothing is sent, but the system still has to pick a route, and where there is none Connect throws a SocketException. Nothing in GetLocalAdapter or around its call catches it, so the handler is left before any entry exists and the drive is lost. The exception goes on to whoever raised the event; what the UDP manager does with it still has to be checked, but it can hardly help the replies that follow.

Take a PC whose only adapter is 10.0.0.4 with mask 255.255.255.0 and no default gateway. A reply carrying 192.168.5.20 makes Connect throw today, and no entry is made. With the change GetLocalAdapter returns IPAddress.Any, 0.0.0.0, and the handler carries on to construct the drive and reach the list. GetSubnetMask then searches for an adapter that holds 0.0.0.0, which normally none does, so the mask is probably null. A reply from 10.0.0.9 gives 10.0.0.4 both before and after.

I catch only around Connect, and only SocketException, so a failure to create the socket or a bad argument still surfaces. Wrapping the whole handler would be simpler but would still drop the drive, which is the actual complaint. Returning null for the adapter is the other obvious choice, but SimpleDriveInfo or its users may call members on that address. IPAddress.Any is a real address object that conventionally means no particular adapter, and it stays valid if someone binds a socket to it.

The comments that promise an adapter for every reply need to admit this case. A test should pin down that a reply with an unroutable address yields one entry with IPAddress.Any as its adapter, and that a reachable drive still gets the real local address. The first part depends on the routing table of the test machine: with a default gateway, 192.168.5.20 does have a route and never reaches the catch. The firmware tests already wait for exactly one entry in Drives after a browser is created, and a reachable drive there takes the same path as now.

@@ -2,7 +2,8 @@
  * Builds the list of drives on the LAN from the replies that reach the shared UDP client manager.
  * RefreshDrives clears the list and asks for a discovery; each reply that comes back becomes an
  * entry that replaces an equal entry or is added to the list. For each reply it finds the local
- * adapter and subnet mask that reach the drive, so each entry records how this PC reaches it.
+ * adapter and subnet mask that reach the drive, so each entry records how this PC reaches it; a
+ * drive that this PC has no route to is listed all the same.
  * Edits and single-drive refreshes go straight to the manager, and Dispose detaches the handler
  * from the shared manager.
  */
@@ -125,6 +126,9 @@
             {
                 return;
             }
+            // A drive can answer discovery from an address this PC has no route to. It still becomes
+            // an entry, with IPAddress.Any as its adapter and no mask, so that the user can find it
+            // and correct its address.
             IPAddress adapter = GetLocalAdapter(reply.IpAddress);
             var drive = new SimpleDriveInfo(reply, adapter, GetSubnetMask(adapter), reply.HttpServerEnabled);
             lock (Drives)
@@ -149,7 +153,10 @@
             }
         }
 
-        /// <summary>The address of the PC's adapter that the route to the drive leaves by.</summary>
+        /// <summary>
+        /// The address of the PC's adapter that the route to the drive leaves by, or IPAddress.Any
+        /// when there is no such route.
+        /// </summary>
         private static IPAddress GetLocalAdapter(IPAddress driveIpAddress)
         {
             using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
@@ -157,7 +164,15 @@
                 // Connecting a UDP socket sends nothing. It only fixes the remote end, and the
                 // system binds the local address of the route it would use, which LocalEndPoint
                 // then reports.
-                socket.Connect(driveIpAddress, 9);
+                try
+                {
+                    socket.Connect(driveIpAddress, 9);
+                }
+                catch (SocketException)
+                {
+                    // The system found no route to the address.
+                    return IPAddress.Any;
+                }
                 return ((IPEndPoint)socket.LocalEndPoint).Address;
             }
         }
